When a staging copy is restored, its data files, log file and any full-text or FILESTREAM containers all land in the folder that holds the production backup. That folder is usually chosen for large sequential backup files, not for a live database, and it offers no way to keep data and log on separate volumes. Let the caller choose one folder for the staging data files and another for the staging log, each optional. When a folder is not chosen, files go exactly where they go today. Backup and snapshot locations stay as they are.

Every path the restore produces starts from one field, backupDirectory. GetNewStagingDBFileName and GetNewStagingLogFileName both prepend it to the staging database name, and the mapping in RestoreBackupIntoStaging prepends it again for secondary .ndf files and for the "F" and "S" file types. The constructor fills that field from tempBackupFilename, the location meant for the backup itself. So whoever picks a place for the backup also picks, without a choice, the place where the staging database will live.

With a backup folder of D:\Backups and a staging database named Tenant_Stg, the present code gives D:\Backups\Tenant_Stg.mdf and D:\Backups\Tenant_Stg.ldf. A secondary file with the logical name Archive becomes D:\Backups\Tenant_Stg_Archive.ndf. An administrator who wants data on E: and the log on F: can only move the backup folder, and that still leaves data and log together on one volume.

I add two optional settings, DataFileDirectory and LogFileDirectory, and resolve each one when a file name is built. If the data folder is E:\SqlData and the log folder is F:\SqlLogs, the same run gives E:\SqlData\Tenant_Stg.mdf, F:\SqlLogs\Tenant_Stg.ldf and E:\SqlData\Tenant_Stg_Archive.ndf. If only the data folder is set, the log name remains D:\Backups\Tenant_Stg.ldf, because each setting falls back to backupDirectory independently. With neither set, all three names are the same as now.

I make these settable properties instead of further constructor parameters. The staging web service builds the instance with positional arguments and then calls GetServerInfo, CleanOutStaging, BackupProduction and RestoreBackupIntoStaging in that order. Properties leave that construction call untouched and can be assigned at any point before the restore. Another option is to pass folders into the two file-name methods, but they are public and take only a ServerInfo, so changing their signatures could break other callers, and the .ndf and container paths would still need the same values by another route.

The names are built by plain concatenation, so a folder without a trailing backslash would turn E:\SqlData into E:\SqlDataTenant_Stg.mdf. The constructor already guards backupDirectory against this, and I move that rule into a small helper that both the constructor and the new settings use. The helper still calls EndsWith on its argument, so a null backup location fails in the constructor as it does today. For the new settings, null, empty or blank text means "not chosen" and never reaches the helper.

The "F" and "S" entries follow the data folder, not the log folder. They hold database content, so they belong beside the .mdf and .ndf files, and a third setting for them would be more than this need calls for. Snapshots are a different matter: they stay under backupDirectory, and the comment on that field has to say so, since it currently claims that restored files always go there too. The summaries on the restore method and on GetNewStagingDBFileName need the same correction.

I deliberately do not check that a chosen folder exists. The paths are opened by the SQL Server that performs the restore, which may be a different machine from the web server, so a local Directory.Exists call could reject a valid folder or accept a wrong one. A missing folder, or one the SQL Server service account cannot write to, should therefore surface as an error from the restore itself. The property comments state that the path is read on the target server, so that whoever sets it knows which machine is meant.

Tests can pin most of this down through the two public file-name methods, with no SQL Server involved. They should cover neither folder set, only one set, both set, a value with and without the trailing backslash, and a blank value that falls back to the backup folder. The .ndf and container paths are only computed inside the restore loop, so they need an integration run against a source database with a secondary data file, checking that the file ends up in the data folder.

@@ -52,8 +52,9 @@
         IConfigServiceAPI configApi;
         ISessionContext stagingSessionContext;
         /// <summary>
-        /// The same constructor value as tempBackupFilename, but with a trailing backslash;
-        /// restored data files, log files and snapshots are all placed under it.
+        /// The same constructor value as tempBackupFilename, but with a trailing backslash.
+        /// Snapshots are always placed under it; restored data and log files are placed under it
+        /// unless DataFileDirectory or LogFileDirectory names another folder.
         /// </summary>
         string backupDirectory;
         string tenantRecordId;
@@ -78,11 +79,7 @@
             // Plain string concatenation builds file names from this folder, so the separator is
             // added when missing: a value of D:\Backups becomes D:\Backups\. The value must be
             // non-null, or EndsWith throws.
-            this.backupDirectory = tempBackupFilename;
-            if (!this.backupDirectory.EndsWith("\\"))
-            {
-                this.backupDirectory += "\\";
-            }
+            this.backupDirectory = EnsureTrailingBackslash(tempBackupFilename);
             this.tenantSessionContext = tenantSessionContext;
             this.stagingSessionContext = stagingSessionContext;
             // The tenant's ApplicationID is the record key passed to every configuration-service
@@ -109,16 +106,38 @@
         public string BackupFileName { get; set; }
 
         /// <summary>
-        /// With a backupDirectory of D:\Backups\ and a database named Tenant_Stg, this returns
-        /// D:\Backups\Tenant_Stg.mdf; the log name below follows the same rule with .ldf.
+        /// Optional folder for the restored data files, full-text catalogs and FILESTREAM
+        /// containers. The path is read on the target SQL Server, must exist there, and must be
+        /// set before RestoreBackupIntoStaging. When blank, backupDirectory is used.
+        /// </summary>
+        public string DataFileDirectory { get; set; }
+        /// <summary>
+        /// Optional folder for the restored log file, with the same rules as DataFileDirectory.
+        /// </summary>
+        public string LogFileDirectory { get; set; }
+
+        /// <summary>
+        /// With DataFileDirectory unset, a backupDirectory of D:\Backups\ and a database named
+        /// Tenant_Stg, this returns D:\Backups\Tenant_Stg.mdf; the log name below follows the same
+        /// rule with LogFileDirectory and .ldf.
         /// </summary>
         public string GetNewStagingDBFileName(ServerInfo stagingInfo)
         {
-            return backupDirectory + stagingInfo.DatabaseName + ".mdf";
+            return GetRestoreDirectory(DataFileDirectory) + stagingInfo.DatabaseName + ".mdf";
         }
         public string GetNewStagingLogFileName(ServerInfo stagingInfo)
         {
-            return backupDirectory + stagingInfo.DatabaseName + ".ldf";
+            return GetRestoreDirectory(LogFileDirectory) + stagingInfo.DatabaseName + ".ldf";
+        }
+
+        private string GetRestoreDirectory(string chosenDirectory)
+        {
+            return String.IsNullOrWhiteSpace(chosenDirectory) ? backupDirectory : EnsureTrailingBackslash(chosenDirectory);
+        }
+
+        private static string EnsureTrailingBackslash(string directory)
+        {
+            return directory.EndsWith("\\") ? directory : directory + "\\";
         }
 
         /// <summary>
@@ -222,7 +241,7 @@
 
         /// <summary>
         /// The backup's recorded physical paths belong to the source, so each file is mapped to a
-        /// new path under backupDirectory before the restore. The staging copy then gets its own
+        /// new path in the data or log folder before the restore. The staging copy then gets its own
         /// files.
         /// </summary>
         public void RestoreBackupIntoStaging()
@@ -270,12 +289,12 @@
                         }
                         else
                         {
-                            localPhysicalName = backupDirectory + TargetServer.DatabaseName + "_" + backUplogicalName + ".ndf";
+                            localPhysicalName = GetRestoreDirectory(DataFileDirectory) + TargetServer.DatabaseName + "_" + backUplogicalName + ".ndf";
                         }
                     }
                     else if (backupFileType == "F" || backupFileType == "S")
                     {
-                        localPhysicalName = backupDirectory + TargetServer.DatabaseName + "_" + backUplogicalName;
+                        localPhysicalName = GetRestoreDirectory(DataFileDirectory) + TargetServer.DatabaseName + "_" + backUplogicalName;
                     }
                     else
                     {
